An entry in the spirit list can be painted as owned or as not yet obtained, and the rules for its portrait, name and quality colour are written out separately for each case. A later adjustment to one can easily miss the other, so the same spirit would look different depending on ownership. Keep those rules in one place, with every entry looking exactly as it does today.

Both SetSoulBtnInfo overloads contain the same run of statements over soulTbl. They test soulTbl.portrait with string.IsNullOrEmpty and assign icon.spriteName only when there is something to assign, then set name.text through UIUtility.DecorateByQuality, then set quarlity.color through UIUtility.GetQualityColor. None of this depends on ownership, since every input comes from the SoulBase row. The comments explaining the empty portrait and the shared quality value exist only in the owned version, so someone reading the unobtained version has to work out again why the portrait is guarded.

I want one private method on SoulBtnItem, PaintSoulBase, that takes the row and does exactly these three things in the same order, with each overload calling it at the point where its own copy stands. What really differs stays in the overloads: the owned one writes soulData.Level and drives the red dot from bHint, while the other turns on the unobtained marker and shows "--" as the level. The two explanatory comments move along with the statements, so they then cover both cases.

The obvious alternative is to fold the two overloads into one method that accepts a null SoulData. I don't want that. SoulPanel calls both signatures, with and without a SoulData, so both have to remain, and a merged body would need a null branch around nearly everything except these shared statements. Having the unobtained overload call the owned one is no better, because there is no level to pass and the markers would have to be corrected afterwards. A small helper for the common part leaves the public surface alone and keeps each overload readable.

The case to be careful with is the empty portrait. Take an entry whose icon currently shows "soul_a", repainted with a row whose portrait is "" and whose quarlity is 3. Today either overload skips the sprite assignment, so the icon stays "soul_a", while the name is decorated for quality 3 and the frame takes the quality 3 colour. Through PaintSoulBase the guard is the same, so the result is the same from both overloads. With portrait "soul_b" instead, icon.spriteName becomes "soul_b" in both, before and after. The helper must not clear the sprite in an else branch, tempting as that looks, because that would change what an entry shows when its row has no portrait.

A test should paint one entry through each overload with the same row and check that the icon sprite, name text and frame colour agree, then repeat with an empty portrait and check that the earlier sprite survives. It should also confirm that the level text still differs, a number for an owned spirit and "--" for the other, so that nobody later pulls ownership details into the shared part. No caller needs to change, as the helper is private and both signatures stay as they are.

@@ -100,14 +100,7 @@
                 fight.enabled = false;
                 defence.enabled = false;
             }
-            // An empty portrait leaves the previous sprite in place rather than clearing it.
-            if (string.IsNullOrEmpty(soulTbl.portrait) == false)
-            {
-                icon.spriteName = soulTbl.portrait;
-            }
-            // The name decoration and the frame colour both come from the same quality value.
-            name.text = UIUtility.DecorateByQuality(soulTbl.quarlity, soulTbl.name);
-            quarlity.color = UIUtility.GetQualityColor(soulTbl.quarlity);
+            PaintSoulBase(soulTbl);
             
             level.text = soulData.Level.ToString();
             NGUITools.SetActive(redDot.gameObject, bHint);
@@ -151,12 +144,7 @@
             defence.enabled = false;
             unobtained.enabled = true;
 
-            if (string.IsNullOrEmpty(soulTbl.portrait) == false)
-            {
-                icon.spriteName = soulTbl.portrait;
-            }
-            name.text = UIUtility.DecorateByQuality(soulTbl.quarlity, soulTbl.name);
-            quarlity.color = UIUtility.GetQualityColor(soulTbl.quarlity);
+            PaintSoulBase(soulTbl);
             // The dashes stand in for a level because there is no SoulData to read one from.
             level.text = "--";
             NGUITools.SetActive(redDot.gameObject, false);
@@ -172,6 +160,21 @@
         {
             LogManager.Log(e.ToString(), LogType.ConsoleWithTrace);
         }
+    }
+    /// <summary>
+    /// Paints the parts that depend only on the table row, so owned and unobtained entries share
+    /// the same portrait, name and quality colour.
+    /// </summary>
+    private void PaintSoulBase(SoulBase soulTbl)
+    {
+        // An empty portrait leaves the previous sprite in place rather than clearing it.
+        if (string.IsNullOrEmpty(soulTbl.portrait) == false)
+        {
+            icon.spriteName = soulTbl.portrait;
+        }
+        // The name decoration and the frame colour both come from the same quality value.
+        name.text = UIUtility.DecorateByQuality(soulTbl.quarlity, soulTbl.name);
+        quarlity.color = UIUtility.GetQualityColor(soulTbl.quarlity);
     }
     /// <summary>
     /// Obtain takes priority over rank-up when both apply.
